In RedditiRiepilogoIvsVM the income of the holder and the income of the spouse follow the same rules, yet those rules are spelled out separately for each one in comparison, hashing and text output. The constructor defaults also repeat every parameter type. A later change to how an amount is treated could reach one person and miss the other. Each rule should be stated once and clearly apply to both amounts, and the year comparison should be easy to read. This is a cleanup only: equality results, hash values, printed text, and constructor use must stay exactly as they are.

The class carries a list of years and two amounts, one for the holder and one for the spouse. The two amounts have the same type, `double?`, and are meant to behave identically. The code does treat them identically today, but only because the same logic is written out twice wherever it is needed.

The clearest case is `Equals(RedditiRiepilogoIvsVM other)`. Each amount gets a three-part condition: an `==` test, then a null test, then a call to `Equals`. The comment above has to explain how those parts cooperate, because `==` says false for two NaN values and the later clause turns that into true. A reader must check that explanation against two separate blocks, and a maintainer who alters one can easily forget the other.

The same pattern shows up in `GetHashCode`, where each amount has its own null guard around the same `hash * 59` step. Equality and hashing have to agree with each other, so having two copies of each rule means four spots that must move together. In the printed text, the row layout of two spaces, name, colon, value and newline is repeated three times, once per property.

My approach is a few small private static helpers, each owning one rule. `SameAmount` decides whether two amounts match, `AddAmountHash` folds an amount into a running hash, `SameYears` compares the year lists, and `AppendRow` writes one line of text. The public members then read as a list of properties, with the rule for each property named beside it.

For `SameAmount` I use `Nullable.Equals`, which already expresses the whole condition. Two unset amounts match, an unset amount never matches a set one, and two set amounts are compared with `double`'s own `Equals`, under which NaN matches NaN and everything else is compared exactly. It also takes both values as `double?`, so nothing is boxed. Calling `RedditiTitolare.Equals(...)` directly in both spots would give the same answers, but the NaN and no-tolerance remarks would then have no single place to live, and that is the point of the cleanup.

Take two objects with equal year lists, a holder amount of NaN in both, and no spouse amount. Under the present condition, NaN `==` NaN is false, the null test passes, and the `Equals` call gives true; for the spouse, null `==` null is true at once, so the objects are equal. With `SameAmount` the first pair is true through `double.Equals` and the second is true because neither has a value, so the result is again true. If one spouse amount is 0 and the other is unset, both forms give false. Comparing 0.1 + 0.2 with 0.3 is also false in both, since neither form has a tolerance.

The year list occurs only once, so moving it to `SameYears` is about readability rather than repetition. Left inline, its mix of `||` and `&&` would sit awkwardly next to two named calls. I keep the reference check first, because it covers two null lists and lets the same list instance match without being walked. After that, one null list gives false, and two distinct lists go to `SequenceEqual`. So [2019, 2020] still differs from [2020, 2019], and a null year inside a list is still compared as an element.

Hash values need more care than they seem to. An unset amount currently contributes nothing at all: it does not even multiply the running hash by 59. `AddAmountHash` therefore returns the incoming hash unchanged for null instead of treating null as zero. With no years, no holder amount and a spouse amount of 0, the present code starts at 41, skips the first two steps, and reaches 41 * 59 + 0, which is 2419. The helper returns 41 for the holder and then 2419 for the spouse. Folding null in as zero would be tidier, but it would give 2419 after the holder and a different final number, and this work is not supposed to change results.

There is one trap in moving the arithmetic. The `unchecked` block in `GetHashCode` applies only to code written inside it, not to methods called from it. If the project is ever compiled with overflow checking on, a helper without its own `unchecked` could throw where the present code wraps. So `AddAmountHash` has its own block. The outer one has to stay, since the step for the years still does its multiplication there.

For the text output, `AppendRow` takes the value as `object`. That is how `StringBuilder.Append` already receives both the list and a `double?`, so the results match: the list prints its type name, an unset amount prints nothing after the colon and space, and a set amount follows the current culture. A holder amount of 1234.5 gives `  RedditiTitolare: 1234.5` under an English culture and `1234,5` under an Italian one, both before and after. The comment describing this remains true where it stands. I pass the names as plain strings, in keeping with the literals already there.

The constructor repeats itself in a smaller way: each optional parameter names its type and then names it again inside `default(...)`. For a list and for `double?`, that default is simply null, so writing `null` says the same thing more plainly. Parameter names, order and types do not move, so both positional and named arguments keep working, and the default value recorded for callers is the same.

I considered putting the two amounts in an array or sequence and looping over it for comparison and hashing. It would remove slightly more text, but it would allocate on each call and hide which property is being handled, which is a poor trade for two values. A shared helper class for all models is another option, but whether other models want exactly these rules would have to be checked first, so I keep the helpers private here. Being private static methods without a `DataMember` attribute, they add nothing to the JSON.

Tests should pin behaviour rather than the helpers. Useful equality cases are both amounts unset, one set and one unset, NaN on both sides, and a difference in only the spouse amount, which would catch a call wired to the wrong property. For years, reordered lists, a null list against an empty one, and the same instance on both sides are enough. For hashing I would assert 2419 for the case above and 41 for a completely empty object, and for text I would compare the full output under a fixed culture with one amount unset.

@@ -21,7 +21,7 @@
         /// <param name="RangeAnni">RangeAnni.</param>
         /// <param name="RedditiTitolare">RedditiTitolare.</param>
         /// <param name="RedditiConiuge">RedditiConiuge.</param>
-        public RedditiRiepilogoIvsVM(List<int?> RangeAnni = default(List<int?>), double? RedditiTitolare = default(double?), double? RedditiConiuge = default(double?))
+        public RedditiRiepilogoIvsVM(List<int?> RangeAnni = null, double? RedditiTitolare = null, double? RedditiConiuge = null)
         {
             // The year list is stored by reference, not copied. Its elements are int?, so a null
             // year can appear inside the list.
@@ -58,13 +58,24 @@
             sb.Append("class RedditiRiepilogoIvsVM {\n");
             // The year list prints as its type name. An unset amount prints as nothing, and a set
             // amount prints in the current culture's number format, for example 1234,5 or 1234.5.
-            sb.Append("  RangeAnni: ").Append(RangeAnni).Append("\n");
-            sb.Append("  RedditiTitolare: ").Append(RedditiTitolare).Append("\n");
-            sb.Append("  RedditiConiuge: ").Append(RedditiConiuge).Append("\n");
+            AppendRow(sb, "RangeAnni", RangeAnni);
+            AppendRow(sb, "RedditiTitolare", RedditiTitolare);
+            AppendRow(sb, "RedditiConiuge", RedditiConiuge);
             sb.Append("}\n");
             return sb.ToString();
         }
   
+        /// <summary>
+        /// Appends one "  name: value" line to the string presentation
+        /// </summary>
+        /// <param name="sb">Builder that receives the line</param>
+        /// <param name="name">Property name</param>
+        /// <param name="value">Property value; null prints as nothing</param>
+        private static void AppendRow(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
+
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
@@ -74,6 +85,53 @@
             // An amount of 0 is still written, because EmitDefaultValue treats only null as the
             // default for double?. A null amount is left out.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if two year lists hold the same years
+        /// </summary>
+        /// <param name="first">One year list, or null</param>
+        /// <param name="second">The other year list, or null</param>
+        /// <returns>Boolean</returns>
+        private static bool SameYears(List<int?> first, List<int?> second)
+        {
+            // Same instance, or both null.
+            if (first == second)
+                return true;
+
+            // The years must match in both count and order, so [2019, 2020] does not equal [2020,
+            // 2019].
+            return first != null && second != null && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Returns true if two income amounts are equal
+        /// </summary>
+        /// <param name="first">One amount, or null</param>
+        /// <param name="second">The other amount, or null</param>
+        /// <returns>Boolean</returns>
+        private static bool SameAmount(double? first, double? second)
+        {
+            // Two unset amounts are equal, and so are two NaN amounts. Set amounts compare
+            // exactly, with no tolerance: 0.1 + 0.2 does not equal 0.3.
+            return Nullable.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Adds an income amount to a running hash
+        /// </summary>
+        /// <param name="hash">Hash built so far</param>
+        /// <param name="amount">Amount to add; null leaves the hash as it is</param>
+        /// <returns>Hash code</returns>
+        private static int AddAmountHash(int hash, double? amount)
+        {
+            if (amount == null)
+                return hash;
+
+            unchecked // Overflow is fine, just wrap
+            {
+                return hash * 59 + amount.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -97,26 +155,9 @@
             if (other == null)
                 return false;
 
-            // The years must match in both count and order, so [2019, 2020] does not equal [2020,
-            // 2019]. For the amounts, NaN == NaN is false, but the Equals clause after it returns
-            // true, so two NaN amounts count as equal. Amounts compare exactly, with no tolerance:
-            // 0.1 + 0.2 does not equal 0.3.
-            return 
-                (
-                    this.RangeAnni == other.RangeAnni ||
-                    this.RangeAnni != null && other.RangeAnni != null &&
-                    this.RangeAnni.SequenceEqual(other.RangeAnni)
-                ) && 
-                (
-                    this.RedditiTitolare == other.RedditiTitolare ||
-                    this.RedditiTitolare != null &&
-                    this.RedditiTitolare.Equals(other.RedditiTitolare)
-                ) && 
-                (
-                    this.RedditiConiuge == other.RedditiConiuge ||
-                    this.RedditiConiuge != null &&
-                    this.RedditiConiuge.Equals(other.RedditiConiuge)
-                );
+            return SameYears(this.RangeAnni, other.RangeAnni) &&
+                SameAmount(this.RedditiTitolare, other.RedditiTitolare) &&
+                SameAmount(this.RedditiConiuge, other.RedditiConiuge);
         }
 
         /// <summary>
@@ -132,10 +173,8 @@
                 int hash = 41;
                 if (this.RangeAnni != null)
                     hash = hash * 59 + ModelHash.OfSequence(this.RangeAnni);
-                if (this.RedditiTitolare != null)
-                    hash = hash * 59 + this.RedditiTitolare.GetHashCode();
-                if (this.RedditiConiuge != null)
-                    hash = hash * 59 + this.RedditiConiuge.GetHashCode();
+                hash = AddAmountHash(hash, this.RedditiTitolare);
+                hash = AddAmountHash(hash, this.RedditiConiuge);
                 return hash;
             }
         }
